A cross section only gives out its B, H and D dimensions as text, rounded to two decimals inside the label. Code that needs the numbers has to look the parameters up itself and repeat the label's rules about which value stands in when one is absent. Let a section report its overall width and height directly as unrounded numbers, following the same substitution rules as the label, and say clearly when a dimension is not available. Section labels must read exactly as they do today, and nothing new should have to be stored with a section.

The label code already contains a small piece of knowledge about sections: which parameter counts as the first dimension and which as the second. When B exists, the second number is H, or else D, or else B again. When B is missing but D exists, a single value is shown. That knowledge is locked inside ToString, and what comes out has been through Math.Round with two decimals and glued between brackets, so no caller can get a usable number from it.

The rounding matters more than it first seems. A section with B 0.254 and H 0.5 gets "(0.25 , 0.5)" in its label, and so does one with B 0.25 and H 0.5. Anyone wanting the real width has to index Parameters by "B", check for null, convert ParameterValue and then decide what to do if B is absent. Each place that does so is free to choose a slightly different fallback from the one the label uses.

I want two read-only properties, Width and Height, to own the fallback order. Width is B, or else D. Height is H, or else D, or else B. For the 0.254 by 0.5 section they return 0.254 and 0.5, while the label stays "(0.25 , 0.5)". For a section holding only D 0.456, both return 0.456 and the label is still "(0.46)". With B 0.3 alone, both return 0.3 and the label repeats the value as "(0.3 , 0.3)", just as it does at present.

The return type is a nullable double. Zero would be a poor signal for a missing dimension, because Convert.ToDouble turns a null ParameterValue into 0, so a parameter that is present but empty already means 0 to the label. Null therefore stands for one thing only: none of the parameters in the fallback list exists. Throwing would be worse still, since a section described without any of these parameters is legitimate and the label copes with it quietly.

An alternative is to make the number of decimals in the label adjustable. That would separate the 0.254 and 0.25 sections on screen, but callers would still be parsing text, with a decimal separator that depends on the current culture. Plain fields for width and height are no better: they could drift away from the parameters and would be extra state to store. CrossSections assigns Parameters after constructing the section, so computing the values on each read also avoids any question of when to refresh them.

ToString should then use the properties, otherwise the fallback order would live in two places. It still has to test for B itself, because Width having a value does not tell whether it came from B or D, and that decides between the two-number and the one-number form. The lookups go through one private helper that takes the names in order of preference and converts only the first parameter it finds. That keeps conversion as lazy as before: with B absent and D present, H is never converted for the label, so an unconvertible H cannot start breaking it.

The awkward case is a section with H but neither B nor D. Today the label shows no dimensions for it, and it has to stay that way. Width is null there and Height returns H. I don't let Width borrow H, since the label never treats H as a first dimension and inventing that rule here would go beyond what is asked. The comment on each property spells out its order, so the asymmetry is visible to whoever reads it. Having no setters, the two properties should also stay out of XML output, as XmlSerializer passes over get-only values of this kind.

A test should pin the labels for B with H, B with D, B alone, D alone, H alone and no dimensions at all, next to the Width and Height expected for each. The 0.254 case is worth including because it shows that the numbers are unrounded while the label is not. One more case with H and D but no B should give Height from H, Width from D, and a label showing only the D value.

@@ -3,7 +3,8 @@
  * and optional polygon points. Material is not kept in a field; it is found by scanning the
  * parameters for the first one of material type. ToString builds a label from the BIM section
  * name, rounded B, H or D values and the BIM family name. Both constructors set empty strings and
- * a new Parameters. FEMCatalogId and PolygonPoints are left at 0 and null.
+ * a new Parameters. FEMCatalogId and PolygonPoints are left at 0 and null. Width and Height read
+ * the same B, H and D values as the label, unrounded, and are null when none applies.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,22 @@
             set { this.parameters = value; }
         }
 
+        /// <summary>
+        /// Read-only and unrounded; B, or else D. Null when the section has neither.
+        /// </summary>
+        public double? Width
+        {
+            get { return this.FirstDimension("B", "D"); }
+        }
+
+        /// <summary>
+        /// Read-only and unrounded; H, or else D, or else B. Null when the section has none.
+        /// </summary>
+        public double? Height
+        {
+            get { return this.FirstDimension("H", "D", "B"); }
+        }
+
         public System.Collections.ArrayList PolygonPoints
         {
             get { return this.polygonPoints; }
@@ -144,26 +161,18 @@
         #region Public Methods
         public override string ToString()
         {
-            ModelDataParameter paramB = this.parameters["B"];
-            ModelDataParameter paramH = this.parameters["H"];
-            ModelDataParameter paramD = this.parameters["D"];
             string strParam = String.Empty;
-            if (paramB != null)
+            if (this.parameters["B"] != null)
             {
-                // When B exists, the second number is H, or else D, or else B again. For example,
-                // B 0.3 alone gives "(0.3 , 0.3)".
-                strParam = "(" + Math.Round(Convert.ToDouble(paramB.ParameterValue), 2) + " , ";
-                if (paramH != null)
-                    strParam += Math.Round(Convert.ToDouble(paramH.ParameterValue), 2) + ")";
-                else if (paramD != null)
-                    strParam += Math.Round(Convert.ToDouble(paramD.ParameterValue), 2) + ")";
-                else
-                    strParam += Math.Round(Convert.ToDouble(paramB.ParameterValue), 2) + ")";
+                // When B exists, both numbers are shown; Height falls back to D, then B. For
+                // example, B 0.3 alone gives "(0.3 , 0.3)".
+                strParam = "(" + Math.Round(this.Width.Value, 2) + " , ";
+                strParam += Math.Round(this.Height.Value, 2) + ")";
             }
-            else if (paramD != null)
+            else if (this.Width.HasValue)
             {
-                // With only D, a single value is shown, e.g. D 0.456 gives "(0.46)".
-                strParam = "(" + Math.Round(Convert.ToDouble(paramD.ParameterValue), 2) + ")";
+                // Without B, Width is D and a single value is shown, e.g. D 0.456 gives "(0.46)".
+                strParam = "(" + Math.Round(this.Width.Value, 2) + ")";
             }
 
             // With neither B nor D, strParam stays empty and the label is the section name, " - ",
@@ -171,5 +180,19 @@
             return _BIMSectionName + strParam + " - " + _BIMFamilyName;
         }
         #endregion
+
+        /// <summary>
+        /// Converts the first parameter found under the given names, tried in order.
+        /// </summary>
+        private double? FirstDimension(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                ModelDataParameter parameter = this.parameters[name];
+                if (parameter != null)
+                    return Convert.ToDouble(parameter.ParameterValue);
+            }
+            return null;
+        }
     }
 }
